A Product that is created without being given a type does not identify as "no product". The parameterless constructor leaves the stored type at the enum's zero value, and that value is INDESIGN. An instance made through that path, for example by reflection-based creation, therefore reports the InDesign CLSID, product code, ID and description.

A Product that was never given a type should behave exactly like an INVALID one: empty strings and 0. Its four identifying values should also be decided together, once, so they cannot drift apart. Products created with INDESIGN or INVALID must report what they report today.

Today `Product` stores only `productType`, and each of the four getters (`CLSID`, `PRODUCTCODE`, `PRODUCTID`, `PRODUCTDESC`) runs its own switch on that field. The INDESIGN case returns the matching constant from `IndesignPreview`. Anything else falls to the initial `""` or `0`. The public constructor assigns the type, and the private parameterless constructor has an empty body.

That empty body is the weak spot. `ProductType` declares INDESIGN first, so its underlying value is 0, and an unassigned enum field holds 0. Any instance that comes out of `private Product() { }` therefore has `productType == ProductType.INDESIGN`. Every getter then hands back the real InDesign identity. The summary above that constructor says it cannot be called from outside, which is true for ordinary code. Reflection-based creation that asks for non-public constructors can still reach it, though, and the resulting object silently claims to be a real product instead of none.

The fix should be decided by the constructors, not patched into each getter. I want the identity resolved once. The public constructor switches on the type a single time and stores the four values in private fields, and the getters only return those fields. The private constructor chains to the public one with `ProductType.INVALID`. That way the stored type and all four values agree, and the type-less path lands on the same "no product" result as an explicit INVALID. The new fields also get initializers of `""` and `0`, so the default case in the constructor's switch has nothing to assign. It simply leaves them at the no-product values, matching the getters' current fallbacks.

I considered reordering the enum so that INVALID becomes the zero value. That would fix the default in one line, but it changes the numeric value of both members. The enum is public, and callers may compare or persist those numbers, so I leave the declaration alone.

I also considered keeping the four switches and giving only the private constructor a body that sets `productType = ProductType.INVALID`. That fixes today's symptom. But it leaves four independent copies of the same mapping that each re-derive the identity on every read. Anything that ever perturbs the stored type would again expose a mixed or wrong identity. Resolving once in the constructor makes "what this product is" a single decision, which is the point of the class. The getters stay properties with the same names and types, so callers see no difference in how they read them.

Consider two examples. `new Product(ProductType.INDESIGN)` currently returns "5526581e-06f9-44b5-97b8-02d978331b14", "IPH WIN", 53 and "InDesign Preview Handler for Windows." from the four getters, and it still does, because the constructor stores exactly those constants. An instance created through the private constructor currently has type INDESIGN and returns those same four InDesign values. Afterwards it has type INVALID and returns "", "", 0 and "". `new Product(ProductType.INVALID)` returns empty strings and 0 both before and after. So does an out-of-range value such as `(ProductType)7`, since it hits the default case and the field initializers stand.

Callers are unaffected. The licence-mode code copies `CLSID`, `PRODUCTCODE`, `PRODUCTDESC` and `PRODUCTID` into its own fields right after constructing a `Product`. Existing tests compare the INDESIGN and INVALID values against exact literals, and all of those results are unchanged. Because each value is now fixed at construction, reading a getter twice is guaranteed to give the same answer. The mapping of a type to its constants, and every stored format that depends on the CLSID or product code, stays as it is.

Two comments need updating. The file header says each getter switches on the stored type, which will no longer be true. I rewrite it to say that the constructor does the switch once, that the getters only return what was stored, and that the type falls back to INVALID when none is given. The summary on the private constructor gains a sentence saying that an instance made through it anyway is INVALID and reports no product, and why that needs saying given the enum's zero value. The summaries on `CLSID` and `PRODUCTID` stay accurate: INDESIGN is still the only type with a GUID and a nonzero ID.

One edge I want to be honest about is object creation that bypasses constructors entirely. Such a path would skip the field initializers as well, so this change does not claim anything about it. The guarantee covers every constructor path, public and private.

A test should pin down the private path. It creates a `Product` through its non-public parameterless constructor with `Activator.CreateInstance(typeof(Product), true)` and asserts "" for `CLSID`, `PRODUCTCODE` and `PRODUCTDESC` and 0 for `PRODUCTID`. The existing INDESIGN and INVALID assertions should keep passing untouched. I would add a case for an undefined value such as `(ProductType)7`, expecting the same empty results. A further assertion can read each property twice on one instance and expect identical values.

@@ -1,8 +1,8 @@
 /*
- * Maps a product type to its identifying values. Each getter switches on the stored type and
- * returns the matching constant from IndesignPreview, while INVALID or any other value falls
- * through to an empty string or 0. The type is set through the public constructor and is not
- * changed anywhere in the class.
+ * Maps a product type to its identifying values. The constructor switches on the type once and
+ * stores the matching constants from IndesignPreview, while INVALID or any other value leaves
+ * an empty string or 0. The getters only return what was stored. The type is set through the
+ * public constructor, to INVALID when none is given, and is not changed anywhere in the class.
  */
 namespace Common
 {
@@ -20,16 +20,7 @@
         {
             get
             {
-                string _clsid = "";
-                switch (productType)
-                {
-                    case ProductType.INDESIGN:
-                        _clsid = IndesignPreview.IndesignPreviewCLSID;
-                        break;
-                    default:
-                        break;
-                }
-                return _clsid;
+                return clsid;
             }
         }
 
@@ -37,16 +28,7 @@
         {
             get
             {
-                string _productCode = "";
-                switch (productType)
-                {
-                    case ProductType.INDESIGN:
-                        _productCode = IndesignPreview.IndesignPreviewProductCode;
-                        break;
-                    default:
-                        break;
-                }
-                return _productCode;
+                return productCode;
             }
         }
 
@@ -58,16 +40,7 @@
         {
             get
             {
-                int _productid = 0;
-                switch (productType)
-                {
-                    case ProductType.INDESIGN:
-                        _productid = IndesignPreview.IndesignPreviewProductID;
-                        break;
-                    default:
-                        break;
-                }
-                return _productid;
+                return productID;
             }
         }
 
@@ -75,30 +48,37 @@
         {
             get
             {
-                string _desc = "";
-                switch (productType)
-                {
-                    case ProductType.INDESIGN:
-                        _desc = IndesignPreview.IndesignPreviewProductDesc;
-                        break;
-                    default:
-                        break;
-                }
-                return _desc;
+                return productDesc;
             }
         }
 
         public Product(ProductType productType)
         {
             this.productType = productType;
+            switch (productType)
+            {
+                case ProductType.INDESIGN:
+                    clsid = IndesignPreview.IndesignPreviewCLSID;
+                    productCode = IndesignPreview.IndesignPreviewProductCode;
+                    productID = IndesignPreview.IndesignPreviewProductID;
+                    productDesc = IndesignPreview.IndesignPreviewProductDesc;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
         /// Not callable from outside, so every Product created by other classes has its type given
-        /// explicitly.
+        /// explicitly. An instance made through it anyway is INVALID and reports no product, since
+        /// the zero value of ProductType is INDESIGN.
         /// </summary>
-        private Product() { }
+        private Product() : this(ProductType.INVALID) { }
         private ProductType productType;
+        private string clsid = "";
+        private string productCode = "";
+        private int productID = 0;
+        private string productDesc = "";
     }
 
     /// <summary>
